BuildName lets callers ask for a name without colour markup, but BuildDesc does not. Every buff and debuff line is always wrapped in a fixed colour tag, and every blueprint result name is always wrapped in a white tag. Any place that shows a description where markup is not rendered, or that copies the text elsewhere, gets raw tags in the output. Callers should be able to ask for a plain description with the same wording, amounts, limit suffixes and line layout. Existing calls must keep producing exactly the coloured text they get today.

BuildDesc builds its text in one place for every kind of item. For ordinary kinds it sums the buff ops per AbilityKey and writes one line per key with AppendFormat. The colour tag is part of the format string itself, for example "[00ff8a]{0} +{1}%{2}[-]" for buffs and "[ff008a]{0} {1}%[-]" for debuffs. For blueprints it writes each craftable result's name between the literals "[[FFFFFF]" and "[-]]", then recurses. The colour is therefore part of the same format string as the wording, so no caller can get one without the other. BuildName already separates them with its hasColor parameter. BuildDesc simply has no matching switch.

I want BuildDesc to take a trailing optional hasColor parameter with a default of true, placed after omitAdditionalDesc. Current calls pass three or four arguments, so they all still compile and keep their meaning. The one-argument CraftInfo overload calls with four arguments and so stays coloured.

To do this, I split each line into two steps. The first step is a string.Format that yields the uncoloured text, keeping exactly the old wording, for example "{0} +{1}-{2}{3}" or "{0} {1}%". The second step is a small private WrapColor helper that returns "[hex]text[-]" when hasColor is set and the bare text otherwise. The helper uses the same "[{0}]{1}[-]" shape that BuildName already formats inline, so the coloured output stays character for character the same. The two hex codes stay where they were, as literals at the call site. After each wrapped line, AppendLine still follows as before, so the TrimEnd at the end behaves identically.

I considered stripping tags from the finished string instead, but I reject that. Each blueprint result line deliberately puts literal square brackets around a tagged name. A pattern-based stripper would either mangle that or need special cases. Localized texts such as the kind-5 text or the blueprint header might also carry markup of their own, which is not mine to remove. Producing plain text at the source is exact, and it is cheap because each format string already separates the tag from the content.

The blueprint branch needs care. The name is already requested from BuildName with hasColor false, so only the white tag is mine. I append a literal "[", then the name run through WrapColor with "FFFFFF", then "]". Coloured output stays "[[FFFFFF]name[-]]", and plain output becomes "[name]". The recursive BuildDesc call for each result must pass hasColor through, or a plain blueprint description would contain coloured result lines. Three comments become partly false: the buff and debuff comments that say lines sit inside a fixed colour tag, and the blueprint comment about the name in brackets around a colour tag. I reword all three, and I extend the BuildDesc summary to describe the new parameter.

Here are two examples. Take an item whose only buff is one unrestricted percent op on ability 3 with amountBase 5. Today, and with hasColor left at true, the result is "[00ff8a]" + the Ability_3 text + " +5%[-]". With hasColor false it is the Ability_3 text + " +5%". Now take a flat debuff op with amountBase -2 on an ability that isNonPercentAbility accepts. It currently gives "[ff008a]" + name + " -2[-]", and with hasColor false it gives name + " -2". The limit suffix from BuildBuffLimitDesc is appended inside the line text either way, so in the coloured form it still sits inside the tag as before.

Some things stay untouched. The blueprint-group early return and the kind-5 and skill-stone fixed texts pass through unchanged in both modes, because they never had a tag added by this method. The debuff keys still ignore role and race limits. Ordering, merging, the Min-Max range output and the trailing newline trimming do not change. Only the presence of the tags depends on the new flag.

A test should pin down several things. BuildDesc with four arguments must return exactly the same string as before for a buff item, a debuff item and a blueprint with two results, with and without omitAdditionalDesc. With hasColor false, the output must contain no "[00ff8a]", "[ff008a]" or "[FFFFFF]" tags. The blueprint result names must keep their surrounding literal brackets. The nested result descriptions of a blueprint must also be tag-free.

@@ -167,13 +167,27 @@
 	}
 
 	/// <summary>
+	/// Wraps text in the [hex]text[-] colour markup that the description lines use, or returns the
+	/// text unchanged when hasColor is false.
+	/// </summary>
+	private static string WrapColor(string hex, string text, bool hasColor)
+	{
+		if (!hasColor)
+		{
+			return text;
+		}
+		return string.Format("[{0}]{1}[-]", hex, text);
+	}
+
+	/// <summary>
 	/// randSeed goes straight to createItemInfo, and the callers in this file pass -1.
 	/// omitAdditionalDesc only affects blueprints: it drops the leading header line and the blank
 	/// line before the first crafted result. The final TrimEnd strips the line breaks that
 	/// AppendLine leaves after the last entry, so a listed kind with no buff or debuff ops yields
-	/// an empty string.
-	/// </summary>
-	public static string BuildDesc(int randSeed, int itemType, int itemLevel, bool omitAdditionalDesc = false)
+	/// an empty string. hasColor false drops the buff, debuff and blueprint colour tags and keeps
+	/// the text between them, so the result can go where markup is not rendered.
+	/// </summary>
+	public static string BuildDesc(int randSeed, int itemType, int itemLevel, bool omitAdditionalDesc = false, bool hasColor = true)
 	{
 		string result;
 		if (Core.ItemTypeUtil.isBlueprintGroup(itemType))
@@ -240,14 +254,15 @@
 								}
 							}
 						}
-						// Each key gives one buff line inside a fixed colour tag: the localized
-						// Ability_ name, then a plus-signed amount (or a Min-Max range when they
-						// differ), then the limit suffix.
+						// Each key gives one buff line, inside a fixed colour tag when hasColor is
+						// set: the localized Ability_ name, then a plus-signed amount (or a Min-Max
+						// range when they differ), then the limit suffix.
 						foreach (KeyValuePair<ItemDescTool.AbilityKey, ItemDescTool.MinMaxValue> keyValuePair in dictionary)
 						{
+							string line;
 							if (keyValuePair.Value.Min != keyValuePair.Value.Max)
 							{
-								stringBuilder.AppendFormat("[00ff8a]{0} +{1}-{2}{3}[-]", new object[]
+								line = string.Format("{0} +{1}-{2}{3}", new object[]
 								{
 									StringResourceManager.localize("Ability_" + keyValuePair.Key.Type, false),
 									keyValuePair.Value.Min,
@@ -257,15 +272,17 @@
 							}
 							else
 							{
-								stringBuilder.AppendFormat("[00ff8a]{0} +{1}{2}[-]", StringResourceManager.localize("Ability_" + keyValuePair.Key.Type, false), keyValuePair.Value.Min, ItemDescTool.BuildBuffLimitDesc(keyValuePair.Key));
-							}
+								line = string.Format("{0} +{1}{2}", StringResourceManager.localize("Ability_" + keyValuePair.Key.Type, false), keyValuePair.Value.Min, ItemDescTool.BuildBuffLimitDesc(keyValuePair.Key));
+							}
+							stringBuilder.Append(ItemDescTool.WrapColor("00ff8a", line, hasColor));
 							stringBuilder.AppendLine();
 						}
 						foreach (KeyValuePair<ItemDescTool.AbilityKey, ItemDescTool.MinMaxValue> keyValuePair2 in dictionary2)
 						{
+							string line;
 							if (keyValuePair2.Value.Min != keyValuePair2.Value.Max)
 							{
-								stringBuilder.AppendFormat("[00ff8a]{0} +{1}-{2}%{3}[-]", new object[]
+								line = string.Format("{0} +{1}-{2}%{3}", new object[]
 								{
 									StringResourceManager.localize("Ability_" + keyValuePair2.Key.Type, false),
 									keyValuePair2.Value.Min,
@@ -275,8 +292,9 @@
 							}
 							else
 							{
-								stringBuilder.AppendFormat("[00ff8a]{0} +{1}%{2}[-]", StringResourceManager.localize("Ability_" + keyValuePair2.Key.Type, false), keyValuePair2.Value.Min, ItemDescTool.BuildBuffLimitDesc(keyValuePair2.Key));
-							}
+								line = string.Format("{0} +{1}%{2}", StringResourceManager.localize("Ability_" + keyValuePair2.Key.Type, false), keyValuePair2.Value.Min, ItemDescTool.BuildBuffLimitDesc(keyValuePair2.Key));
+							}
+							stringBuilder.Append(ItemDescTool.WrapColor("00ff8a", line, hasColor));
 							stringBuilder.AppendLine();
 						}
 						// Both dictionaries are emptied and reused for the debuffs, so buff totals
@@ -321,13 +339,15 @@
 								}
 							}
 						}
-						// Debuff lines use a different fixed colour tag and add no plus sign, so
-						// any sign comes from the stored amount itself.
+						// Debuff lines use a different fixed colour tag (dropped when hasColor is
+						// false) and add no plus sign, so any sign comes from the stored amount
+						// itself.
 						foreach (KeyValuePair<ItemDescTool.AbilityKey, ItemDescTool.MinMaxValue> keyValuePair3 in dictionary)
 						{
+							string line;
 							if (keyValuePair3.Value.Min != keyValuePair3.Value.Max)
 							{
-								stringBuilder.AppendFormat("[ff008a]{0} {1}-{2}[-]", new object[]
+								line = string.Format("{0} {1}-{2}", new object[]
 								{
 									StringResourceManager.localize("Ability_" + keyValuePair3.Key.Type, false),
 									keyValuePair3.Value.Min,
@@ -336,15 +356,17 @@
 							}
 							else
 							{
-								stringBuilder.AppendFormat("[ff008a]{0} {1}[-]", StringResourceManager.localize("Ability_" + keyValuePair3.Key.Type, false), keyValuePair3.Value.Min);
-							}
+								line = string.Format("{0} {1}", StringResourceManager.localize("Ability_" + keyValuePair3.Key.Type, false), keyValuePair3.Value.Min);
+							}
+							stringBuilder.Append(ItemDescTool.WrapColor("ff008a", line, hasColor));
 							stringBuilder.AppendLine();
 						}
 						foreach (KeyValuePair<ItemDescTool.AbilityKey, ItemDescTool.MinMaxValue> keyValuePair4 in dictionary2)
 						{
+							string line;
 							if (keyValuePair4.Value.Min != keyValuePair4.Value.Max)
 							{
-								stringBuilder.AppendFormat("[ff008a]{0} {1}-{2}%[-]", new object[]
+								line = string.Format("{0} {1}-{2}%", new object[]
 								{
 									StringResourceManager.localize("Ability_" + keyValuePair4.Key.Type, false),
 									keyValuePair4.Value.Min,
@@ -353,8 +375,9 @@
 							}
 							else
 							{
-								stringBuilder.AppendFormat("[ff008a]{0} {1}%[-]", StringResourceManager.localize("Ability_" + keyValuePair4.Key.Type, false), keyValuePair4.Value.Min);
-							}
+								line = string.Format("{0} {1}%", StringResourceManager.localize("Ability_" + keyValuePair4.Key.Type, false), keyValuePair4.Value.Min);
+							}
+							stringBuilder.Append(ItemDescTool.WrapColor("ff008a", line, hasColor));
 							stringBuilder.AppendLine();
 						}
 					}
@@ -378,7 +401,8 @@
 						// from a recursive BuildDesc call. The num check puts a blank line before
 						// every entry except the first when the header is omitted. With
 						// omitAdditionalDesc true and two results, only the second is preceded by
-						// a blank line.
+						// a blank line. hasColor false keeps the literal brackets but drops the
+						// colour tag, and is passed on to the recursive BuildDesc call.
 						List<Core.CraftInfo> getCraftableInfosWithItemType = CraftItemUtil.GetCraftableInfosWithItemType(itemType);
 						if (getCraftableInfosWithItemType.Count > 0)
 						{
@@ -389,11 +413,11 @@
 								{
 									stringBuilder.AppendLine();
 								}
-								stringBuilder.Append("[[FFFFFF]");
-								stringBuilder.Append(ItemDescTool.BuildName(craftInfo.resultItemType, craftInfo.resultItemLevel, false));
-								stringBuilder.Append("[-]]");
+								stringBuilder.Append("[");
+								stringBuilder.Append(ItemDescTool.WrapColor("FFFFFF", ItemDescTool.BuildName(craftInfo.resultItemType, craftInfo.resultItemLevel, false), hasColor));
+								stringBuilder.Append("]");
 								stringBuilder.AppendLine();
-								stringBuilder.Append(ItemDescTool.BuildDesc(-1, craftInfo.resultItemType, craftInfo.resultItemLevel, false));
+								stringBuilder.Append(ItemDescTool.BuildDesc(-1, craftInfo.resultItemType, craftInfo.resultItemLevel, false, hasColor));
 								stringBuilder.AppendLine();
 								num++;
 							}
